Clearing the position or rotation of a coordinate goes unnoticed today. Unsetting a value leaves the object looking unmodified and tells no bound view, while assigning 0 stores a zero instead of leaving the field out. Editors need to unset the whole position, or the whole rotation, in one step that counts as a change and refreshes what is on screen. The existing per-field resets must keep behaving as they do.

There are two ways to empty a value here, and neither suits an editor. Resetz and Resetrot_w only put null in the backing field; they leave IsChanged alone and raise nothing. The setters do mark the object changed and notify, but they take a plain float, so they can never put the field back to null. A caller who wants a rotation gone from the save, with the screen following, has to reset each field, set IsChanged and hope the view refreshes by some other route.

Take z holding 12.5 on an object whose IsChanged is false. Calling Resetz makes ShouldSerializez return false, yet IsChanged stays false and a bound text box probably goes on showing 12.5. Assigning 0 instead does notify, but __pbn__z becomes 0, ShouldSerializez still returns true and the zero is saved. With ClearPosition the same object ends with __pbn__z null, IsChanged true and a notification each for x, y and z. Likewise, a rot_w of 1 that is assigned 0 stays a stored 0 today, whereas ClearRotation unsets it along with the other three rotation values.

I could make the Reset methods notify, but they are public and silent, and serializer conventions or loading code may probably count on that. Making the setters treat 0 as unset would be worse, because it would change what gets saved for a genuine zero. Two separate methods on top of the existing resets leave both behaviours alone. I split them by position and rotation because those are the units someone edits: dropping an orientation should not lose the place. SimData exposes a LotCoord as location and ObjectData keeps one for its position, so both kinds of holder can use this without any change of their own.

The guard has to look at the backing fields and not at the property values. A stored 0 and an unset field probably read the same through the getter, but only the stored one is written out, so clearing it is a real change to the save and must set IsChanged. If every field in the group is already null, the method returns early and nothing is marked or raised. When only some are set, I still notify for the whole group; an extra notification for an unchanged value is harmless and keeps the code simple. All fields are nulled before the first notification, so a handler that reads the siblings never sees a half-cleared position.

A test should set all seven values, reset IsChanged to false if the base class allows it, call ClearRotation, and check that the four rotation ShouldSerialize methods return false, the three position ones still return true, IsChanged is true and exactly the four rotation names are raised. It should repeat that for ClearPosition, cover a field holding a stored 0, and confirm that a second call raises nothing. One more check should pin Resetz as silent.

@@ -65,6 +65,23 @@
     public bool ShouldSerializez() { return __pbn__z != null; }
     public void Resetz() { __pbn__z = null; }
 
+    /// <summary>
+    /// Unsets x, y and z together and, unlike the single resets, sets IsChanged and raises the
+    /// notifications. Does nothing when all three are already unset; a stored 0 counts as set.
+    /// </summary>
+    public void ClearPosition()
+    {
+      if (__pbn__x == null && __pbn__y == null && __pbn__z == null) { return; }
+      // Unset every field before notifying, so no handler sees a half-cleared position.
+      Resetx();
+      Resety();
+      Resetz();
+      IsChanged = true;
+      OnPropertyChanged(nameof(x));
+      OnPropertyChanged(nameof(y));
+      OnPropertyChanged(nameof(z));
+    }
+
     private float? __pbn__rot_x;
     [ProtoMember(4, IsRequired=false, Name=@"rot_x", DataFormat=DataFormat.FixedSize)]
     public float rot_x
@@ -104,5 +121,22 @@
     }
     public bool ShouldSerializerot_w() { return __pbn__rot_w != null; }
     public void Resetrot_w() { __pbn__rot_w = null; }
+
+    /// <summary>
+    /// Unsets the four rotation values together, in the same way as ClearPosition.
+    /// </summary>
+    public void ClearRotation()
+    {
+      if (__pbn__rot_x == null && __pbn__rot_y == null && __pbn__rot_z == null && __pbn__rot_w == null) { return; }
+      Resetrot_x();
+      Resetrot_y();
+      Resetrot_z();
+      Resetrot_w();
+      IsChanged = true;
+      OnPropertyChanged(nameof(rot_x));
+      OnPropertyChanged(nameof(rot_y));
+      OnPropertyChanged(nameof(rot_z));
+      OnPropertyChanged(nameof(rot_w));
+    }
   }
 }
